When a flange splice has inside plates longer than its outside plates, the 3D view draws the upper and lower inside plates through each other around the line where the two halves meet. This happens on both sides of the splice and gives a picture of a connection that cannot be built. Inside plates longer than the outside ones should meet at that line without overlapping and run past the outer ends of the outside plates instead. Splices whose inside plates are shorter than or equal to the outside plates must look exactly as they do now.

The inside plates are placed from two numbers: the delta, which is the fourth quadrant outside plate's length minus the inside plate's length, and that outside length itself. The first inside plate is moved up by the delta. The second is then moved down by the outside length plus the delta, so it ends up exactly one outside length below the line where the upper and lower plates meet. I call that the joint line.

For a shorter inside plate this works. With an outside length of 12 and an inside length of 10 the delta is 2, so the first plate sits at y = 2 and the second at 2 - 12 - 2 = -12. The contour probably runs from its own origin upward by the plate length, which is what the existing comment's "level with the fourth outside plate" implies. The plates then cover 2 to 12 and -12 to -2, flush with the far ends of the outside plates and with an even gap about the joint line.

Nothing stops the subtraction from going negative, though. With an outside length of 10 and an inside length of 12 the delta is -2. The first plate starts at y = -2 and reaches 10, and the second starts at -2 - 10 + 2 = -10 and reaches 2. Both occupy the strip from -2 to 2, at the same Z offset, so they are drawn through each other. The comment on the delta speaks only of aligning the shorter inside plate, so the longer case seems simply not to have been thought through.

The cause is that the rule "line up with the far end of the outside plate" is applied even when the plate doesn't fit in that length. Once the inside plate is longer, keeping the far ends flush can only be done by crossing the joint line. The sensible fallback is to let the near ends meet at the joint line and let the extra length stick out past the outside plates, equally above and below. That matches the data the caller supplies and keeps the splice symmetrical.

My first thought is to floor the delta at zero and leave the rest alone, but that fixes only half of it. For 10 and 12 the first plate would then cover 0 to 12, while the second, still moved down by the outside length, would cover -10 to 2 and cut into the first by 2. The downward distance has to follow the inside plate as well, so it needs to be the larger of the two lengths. With both corrections the first plate starts at 0 and the second at -12, and they touch at the joint line without sharing any length.

Rejecting such input in the constructor is the other option. I don't like it, because a drawing class would then refuse dimensions it accepts today, and BeamFlangeSpliceJoint, which creates this object and calls Draw on it, would start getting an exception where it now gets a picture. Drawing the plates at their true length in a physically possible position is more useful, and it leaves the constructor and Draw as they are for that caller.

The right and left inside routines have identical bodies; the left half gets its position only from the 180° rotation applied before it. The overlap is therefore present on both sides, and the corrected placement would have to be written twice and kept in step. I prefer one routine called before and after the rotation. The sequence of matrix pushes, translations, plate draws and pops for each half stays as it is, and only the translation values change in the longer case.

For existing splices the numbers must not move. When the inside plate is shorter, the floor has no effect and the larger length is the outside one, so 12 and 10 still give a move of 2 followed by a move of -14. When the lengths are equal, the delta is 0 and the second plate goes down by that common length, as today. Without an inside plate, the routine still draws nothing, and the helpers return 0.

Some comments need to follow the behaviour. The one on the outside plate fields says the fourth plate's length is the offset for every lower plate, which stops being true for long inside plates. The comment on the inside routine should give the longer example next to the shorter one and say that both halves use it.

A test should record the calls made on the drawing object, which is probably easy to fake since Id3d looks like an interface. It should pin the inside plate translations for 12 and 10 at 2 then -14, for equal lengths of 12 at 0 then -12, and for 10 and 12 at 0 then -12. Each case should be checked on both sides of the rotation, so that the two halves cannot drift apart.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// All four plates share size, clips and hole data and differ only in their bolts. The
-        /// fourth plate's length is also the vertical offset used for every lower plate.
+        /// fourth plate's length is also the vertical offset used for every lower outside plate, and
+        /// for the lower inside plates unless those are longer.
         /// </summary>
         private readonly BoltedStaggeredPlate m_firstQuadrantOutsidePlate;
         private readonly BoltedStaggeredPlate m_fourthQuadrantOutsidePlate;
@@ -54,14 +55,28 @@
 
 
         /// <summary>
-        /// Length difference that aligns the shorter inside plate. For example, an outside length
-        /// of 12 and an inside length of 10 give 2.
+        /// Distance from the joint line between upper and lower plates to the near end of each
+        /// inside plate. It aligns the far end of a shorter inside plate with the outside plate: an
+        /// outside length of 12 and an inside length of 10 give 2. A longer inside plate starts at
+        /// the joint line, so it gives 0.
         /// </summary>
         private double GetDelta()
         {
             if (!m_insidePlate.HasValue)
                 return 0.0;
-            return m_fourthQuadrantOutsidePlate.Length - m_insidePlate.Value.Length;
+            return System.Math.Max(0.0, m_fourthQuadrantOutsidePlate.Length - m_insidePlate.Value.Length);
+        }
+
+        /// <summary>
+        /// Distance from the joint line down to the origin of the lower inside plate. It is the
+        /// longer of the outside and inside lengths, so the lower plate never crosses the joint
+        /// line. For example, 12 and 10 give 12, and 10 and 12 give 12 as well.
+        /// </summary>
+        private double GetLowerInsideOffset()
+        {
+            if (!m_insidePlate.HasValue)
+                return 0.0;
+            return System.Math.Max(m_fourthQuadrantOutsidePlate.Length, m_insidePlate.Value.Length);
         }
 
 
@@ -122,11 +137,13 @@
             m_d3d.PopMatrix();
         }
         /// <summary>
-        /// Both inside plates are drawn with the same contour. With lengths 12 and 10, the first
-        /// sits at y = 2 and the second at y = 2 - 12 - 2 = -12, level with the fourth outside
-        /// plate.
-        /// </summary>
-        private void DrawRightInside()
+        /// Draws the upper and lower inside plates of one half with the same contour; the left half
+        /// is placed only by the 180° rotation applied before the call. With an outside length of
+        /// 12 and an inside length of 10, the first sits at y = 2 and the second at
+        /// y = 2 - 12 - 2 = -12, level with the lower outside plate. With 10 and 12 they sit at
+        /// y = 0 and y = -12, meeting at the joint line and running past the outside plates.
+        /// </summary>
+        private void DrawInside()
         {
             m_d3d.PushMatrix();
             m_d3d.PushMatrix();
@@ -134,7 +151,7 @@
             {
                 m_d3d.Translate(0, GetDelta(), -GetSeparation());
                 m_d3d.DrawPlate(m_insidePlate.Value.Thickness, m_insidePlateContour, PlateTypes.Standard);
-                m_d3d.Translate(0, -m_fourthQuadrantOutsidePlate.Length - GetDelta(), 0);
+                m_d3d.Translate(0, -GetLowerInsideOffset() - GetDelta(), 0);
                 m_d3d.DrawPlate(m_insidePlate.Value.Thickness, m_insidePlateContour, PlateTypes.Standard);
             }
             m_d3d.PopMatrix();
@@ -157,24 +174,6 @@
         }
 
         /// <summary>
-        /// Same as DrawRightInside; the left placement comes only from the 180° rotation applied
-        /// before this call.
-        /// </summary>
-        private void DrawLeftInside()
-        {
-            m_d3d.PushMatrix();
-            m_d3d.PushMatrix();
-            if (m_insidePlate.HasValue)
-            {
-                m_d3d.Translate(0, GetDelta(), -GetSeparation());
-                m_d3d.DrawPlate(m_insidePlate.Value.Thickness, m_insidePlateContour, PlateTypes.Standard);
-                m_d3d.Translate(0, -m_fourthQuadrantOutsidePlate.Length - GetDelta(), 0);
-                m_d3d.DrawPlate(m_insidePlate.Value.Thickness, m_insidePlateContour, PlateTypes.Standard);
-            }
-            m_d3d.PopMatrix();
-            m_d3d.PopMatrix();
-        }
-        /// <summary>
         /// The Z rotation sits between the right and left calls, so it affects only the left half;
         /// the outer push/pop then restores the caller's transform.
         /// </summary>
@@ -183,12 +182,12 @@
             m_d3d.PushMatrix();
 
             DrawRightOutside();
-            DrawRightInside();
+            DrawInside();
 
             m_d3d.RotateAboutZ(180);
 
             DrawLeftOutside();
-            DrawLeftInside();
+            DrawInside();
 
             m_d3d.PopMatrix();
         }
